The torpedo fan markers always have the same coarse outline. Their outer edge is drawn with four straight chords however wide the angle is, so on a wide marker the rim visibly cuts inside the maximum distance it is meant to show. I'd like each marker to have its own setting, in the inspector and from code, for a finer and rounder fan. It should have a sensible upper limit and take effect whenever the mesh is refreshed. Markers that don't touch the setting must keep exactly the mesh they have now, and side clipping must still work.

RefreshMesh walks a fixed count of Divisions rays, takes frac as i / 4f, and places an outer vertex at MaxDistance along each ray. Between neighbouring rays the outer edge is a straight line. Five rays mean four chords, and that number does not depend on Angle, so a wider fan simply gets longer chords. Nothing in the component lets anyone ask for more.

The shortfall is easy to work out. The middle of a chord lies at MaxDistance times the cosine of half the ray step. With Angle 60 and MaxDistance 100 the step is 15 degrees and the middle sits at about 99.1, which nobody will notice. With Angle 180 the step is 45 degrees and the middle sits at about 92.4, so the rim misses nearly eight units of the range it should mark. The inner edge is coarser still, because only even rays get an inner vertex: at Angle 180 its chords span 90 degrees and dip to roughly 71 percent of MinDistance. The shader probably trims the inner side, since it is given the distance, but it cannot paint beyond the outer rim of the geometry.

I considered pushing the outer vertices past MaxDistance so the chords clear the true arc. That would change every existing marker and would only look right if the shader discards everything beyond the maximum, which I would have to check for both shaders. Raising Divisions is no better: it is a public constant, VertexCount is derived from it, and the Triangles table is written by hand for exactly eight vertices. An opt-in multiplier on the existing four steps leaves all three public members with their present values.

So I want a Subdivisions field that defaults to 1. The step count becomes (Divisions - 1) * subdivisions, which is always a multiple of four. The number of rays is therefore always odd, the last ray always has an inner vertex, and there is always a ray on the centre line. Every pair of steps contributes three vertices, plus two to close the fan. That gives 8 vertices at one subdivision, 14 at two and 50 at eight.

The indices can come from the table that already exists. Its first nine entries cover the left pair of steps and its last nine cover the right pair with the diagonals mirrored. Repeating the first block across the left half and the second across the right half, shifted by three vertices per extra pair, keeps the winding and the symmetry. At two subdivisions the second pair becomes 3, 4, 6, 6, 4, 5, 6, 5, 7, and the last pair ends in 12, 9, 13, which is the highest valid index for 14 vertices. At one subdivision both shifts are zero, so the rule gives back the table itself.

With Angle 180, MaxDistance 100 and four subdivisions, the ray step falls from 45 to 11.25 degrees and the middle of an outer chord moves from about 92.4 to about 99.5. The inner chords shrink from 90 to 22.5 degrees and reach about 98 percent of MinDistance. With the default, frac still runs 0, 0.25, 0.5, 0.75, 1, so positions and UVs are what they are today.

Clipping needs no special handling, because the clamp works on each ray's fraction however many rays there are. With Angle 60 and MinClipFraction -0.2, the first two rays now collapse onto -12 degrees. At two subdivisions the first three do, since their fractions are -0.5, -0.375 and -0.25, and the fourth lands at -7.5. The collapsed rays give zero-area triangles, as they already do. TorpedoView narrows one side of its aim segment and calls RefreshMesh, and that use carries on as before.

Because RefreshMesh is called repeatedly during play, I don't want new arrays on every call. The buffers should be replaced only when the required vertex count differs from the current one. That also lets code change the setting later and have it apply on the next refresh. Going down in count has a trap: Unity rejects a vertex array that is too small for the indices the mesh still holds, so the mesh has to be cleared when the buffers change size.

The Range attribute only restrains the inspector, so a script could still assign zero or something huge. Zero would divide by zero when computing frac, so I clamp inside RefreshMesh to between one and the same maximum the inspector uses. Eight is plenty: even a 180 degree fan then has steps under six degrees.

A test should pin the default first: eight vertices and indices equal to Triangles. It should then check 14 vertices and 36 indices at two subdivisions, with every index in range and every triangle facing up. Going from eight back to one on the same component should give the default mesh without errors, and a clipped fan should never have a vertex outside its clip angles. Several comments state the fixed counts as if they always hold, so they need to say that they describe one subdivision.

@@ -4,7 +4,8 @@
  * set and View/SideView otherwise, so AimView must be set before Awake runs. Start then builds the
  * mesh and material once. RefreshMesh clamps the fan's rays to MinClipFraction..MaxClipFraction of
  * Angle, which lets callers narrow either side. RefreshMaterial sends the colors, fill, distances
- * and a direction derived from Angle to the shader.
+ * and a direction derived from Angle to the shader. Subdivisions splits the fan into finer steps
+ * for rounder edges and is applied by RefreshMesh.
  */
 using UnityEngine;
 
@@ -15,9 +16,10 @@
     public const int Divisions = 5;
     /// <summary>
     /// Five rays get an outer vertex each, and the three even rays also get an inner one: 5 + 3 = 8
-    /// vertices.
+    /// vertices. This is the count at one subdivision.
     /// </summary>
     public const int VertexCount = Divisions + 3;
+    public const int MaxSubdivisions = 8;
 
     public bool AimView;
     public Color MainColor;
@@ -34,6 +36,13 @@
     public float MinClipFraction = -0.5f;
     public float MaxClipFraction = 0.5f;
 
+    /// <summary>
+    /// Splits each of the fan's four steps into this many, so that wide fans get a rounder edge.
+    /// Call RefreshMesh after changing it.
+    /// </summary>
+    [Range(1, MaxSubdivisions)]
+    public int Subdivisions = 1;
+
     MeshFilter _MeshFilter;
     MeshRenderer _MeshRenderer;
     Mesh _Mesh;
@@ -42,9 +51,11 @@
     Vector3[] _Vertices = new Vector3[VertexCount];
     Vector3[] _Normals = new Vector3[VertexCount];
     Vector2[] _UVs = new Vector2[VertexCount];
+    int[] _Triangles = Triangles;
 
     /// <summary>
-    /// The six triangles assume the vertex order that RefreshMesh produces.
+    /// The six triangles assume the vertex order that RefreshMesh produces at one subdivision.
+    /// The first three cover the left half of the fan, the last three mirror them on the right.
     /// </summary>
     public static readonly int[] Triangles = new int[] { 0, 1, 3, 3, 1, 2, 3, 2, 4, 3, 4, 5, 3, 5, 7, 6, 3, 7 };
 
@@ -73,19 +84,24 @@
 
     public void RefreshMesh()
     {
+        // Range only limits the inspector, so values set from code are clamped here.
+        int subdivisions = Mathf.Clamp(Subdivisions, 1, MaxSubdivisions);
+        int steps = (Divisions - 1) * subdivisions;
+        ResizeBuffers(subdivisions);
+
         int vertex = 0;
-        for (int i = 0; i < Divisions; i++)
+        for (int i = 0; i <= steps; i++)
         {
-            // frac runs 0, 0.25, 0.5, 0.75, 1. Subtracting 0.5 centres the fan, so unclipped rays
-            // go from -Angle/2 to +Angle/2.
-            float frac = i / 4f;
-            // With Angle 60 and MinClipFraction -0.2, the first two rays both move to -12 degrees
-            // instead of -30 and -15.
+            // At one subdivision frac runs 0, 0.25, 0.5, 0.75, 1. Subtracting 0.5 centres the fan,
+            // so unclipped rays go from -Angle/2 to +Angle/2.
+            float frac = i / (float)steps;
+            // With Angle 60, MinClipFraction -0.2 and one subdivision, the first two rays both move
+            // to -12 degrees instead of -30 and -15.
             float clippedAngle = Mathf.Clamp(frac - 0.5f, MinClipFraction, MaxClipFraction) * Angle;
             Vector3 direction = Quaternion.Euler(0, clippedAngle, 0) * Vector3.forward;
 
-            // Inner vertices exist only at rays 0, 2 and 4, giving the order inner0, outer0,
-            // outer1, inner2, outer2, outer3, inner4, outer4 that Triangles indexes.
+            // Inner vertices exist only at even rays, giving the order inner0, outer0, outer1,
+            // inner2, outer2, outer3, inner4, outer4 and so on that _Triangles indexes.
             if (i % 2 == 0)
             {
                 _Vertices[vertex] = direction * MinDistance;
@@ -104,7 +120,35 @@
         _Mesh.vertices = _Vertices;
         _Mesh.uv = _UVs;
         _Mesh.normals = _Normals;
-        _Mesh.triangles = Triangles;
+        _Mesh.triangles = _Triangles;
+    }
+
+    /// <summary>
+    /// Replaces the buffers and indices when the subdivision count needs a different size.
+    /// </summary>
+    void ResizeBuffers(int subdivisions)
+    {
+        // Each pair of steps adds three vertices and three triangles; two vertices close the fan.
+        int pairs = (Divisions - 1) / 2 * subdivisions;
+        int vertexCount = pairs * 3 + 2;
+        if (_Vertices.Length == vertexCount)
+            return;
+
+        _Vertices = new Vector3[vertexCount];
+        _Normals = new Vector3[vertexCount];
+        _UVs = new Vector2[vertexCount];
+        _Triangles = new int[pairs * 9];
+        for (int pair = 0; pair < pairs; pair++)
+        {
+            // Repeat the left half of Triangles up to the centre and the right half after it.
+            int half = pair < subdivisions ? 0 : 1;
+            int shift = (pair - half) * 3;
+            for (int i = 0; i < 9; i++)
+                _Triangles[pair * 9 + i] = Triangles[half * 9 + i] + shift;
+        }
+
+        // The old indices could point past the end of a smaller vertex array.
+        _Mesh.Clear();
     }
 
     public void RefreshMaterial()
